When the device holds an alarm 1 off value that the list cannot show, the picker marks no row and always opens at its lowest entry, -20. A stored value above the range, which belongs at the top of the list, therefore opens at the far end from where it belongs. The screen should instead open at the end of the range nearest the stored value, still without pretending that any row is selected. The range and the display offset should also be stated once, not repeated as bare numbers, so the bounds cannot drift apart.

Right now the constructor walks raw values 0 to 70 with the literal bound `i < 71`. It builds each row with a shown value of `i - 20`. Inside the same loop it checks whether `DataDump_Alarm1OffValue` equals `i`. If it does, the row is marked and `tempIndex` is set to `i`. `tempIndex` starts at 0, and the list scrolls to `dataRange.Items.ElementAt(tempIndex)`. When the stored value matches no raw value, nothing moves `tempIndex` off 0. The comment admits this: "the list opens at its first row". That row shows -20.

That fallback only fits a stored value below the range. If the device reports raw 90, the picker marks nothing and centres on -20, the row furthest from where 90 would be. The user has to scroll through all 71 rows to reach the part of the list that relates to the value. The cause is that the same loop does two jobs: building rows and choosing the scroll target. The scroll target has no way to express "past the top".

I want to split those jobs. The loop keeps building rows and marking the one whose raw value equals the stored value, exactly as now. A small private method, `StartRowIndex`, then chooses where the list opens. It compares the stored value against the top of the range first and returns the last row position when the value is higher. Otherwise it looks for the row whose `FunctionValue` equals the stored value and returns that position. If nothing matches, it falls back to 0. The method reads through `HomeScreenDecoder`, which the constructor has already set by then. The `DataDump == FunctionValue` comparison is the same one `listView_ItemTapped` already relies on, so it compiles for whatever type the device field has.

I considered clamping the stored value into range and marking the clamped row. I reject that. A marked row tells the user that this is the device's current value, and for raw 90 the row showing 50 is not. Marking it would also break the tap handler's check. That check skips the write when the stored value already equals the tapped row's `FunctionValue`, and with a clamped mark, tapping the marked row would write a value the user never saw change. Only the scroll position moves, so out-of-range values still mark nothing. Any tap then writes a real value and sets `SetupChanged`, as today.

The literals 71 and 20 appear as a loop bound, an offset and an implicit row-position rule. I give them class-level constants: `RawMin` 0, `RawMax` 70 and `DisplayOffset` 20. The loop becomes `i <= RawMax`, which still yields 71 rows. The "past the top" position becomes `RawMax - RawMin`, which is 70. The constants are private, so nothing outside the class sees a new name. `dataRange`, the constructor signature and the one caller, which only passes the shared decoder when pushing the page, stay unchanged.

Example values make the difference concrete. With raw 25 stored, both the present lines and the new lines mark the row showing 5 and centre on position 25. With raw 70 stored, both mark and centre on the row showing 50. With raw 90 stored, the present code marks nothing and centres on the row showing -20 at position 0. The new code also marks nothing but centres on position 70, the row showing 50. A stored value below `RawMin` can only occur if the field is signed. It still marks nothing and opens at position 0, which is already the nearest end.

Edge cases come next. The search in `StartRowIndex` uses LINQ `Count()` and `ElementAt`. `System.Linq` is already imported, and `ElementAt` is already used here. Because the loop adds rows in raw order from `RawMin`, position and raw value differ only by `RawMin`. The search keeps the method correct even if `RawMin` is ever changed. The `> RawMax` comparison runs against a `short` constant, which is valid for any numeric field type.

Some comments have to follow the code. The file header should say that an out-of-range value scrolls to the nearest end. The constructor comments about the offset of 20 and about opening at the first row become false, so they go. The note in the tap handler about IntValue uniqueness should refer to `DisplayOffset` rather than the literal.

A test should pin down four things. Stored raw 90 leaves every row's `isVisible` false and makes `StartRowIndex` return 70. Stored raw 25 marks exactly one row, the one with `IntValue` 5, and returns 25. The list still holds 71 rows, with `IntValue` running from -20 to 50. A tap on any row while the stored value is 90 writes that row's raw value and sets `SetupChanged` to 1.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the alarm 1 off value from 71 rows, shown as -20 to 50 and stored as raw 0 to
  * 70 on the device held by the shared decoder. The constructor builds the rows, marks the current
- * value and scrolls to it. A tap on a different row moves the mark, writes the raw value back and
- * sets SetupChanged.
+ * value and scrolls to it. A stored value outside the range marks no row; the list then opens at
+ * the end of the range nearest to it. A tap on a different row moves the mark, writes the raw value
+ * back and sets SetupChanged.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
 
+        // Raw values run from RawMin to RawMax; the shown value is the raw value minus DisplayOffset.
+        const short RawMin = 0;
+        const short RawMax = 70;
+        const short DisplayOffset = 20;
+
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
         public ExpertModularAlarm1OffValueTemperatureScreen(QuickLinkEncoderDecoder UsedDecoder)
@@ -24,27 +30,39 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             HomeScreenDecoder = UsedDecoder;
-            int tempIndex = 0;
 
-            // The shown value is the raw value minus 20, so raw 25 shows as 5. If the stored value
-            // is outside 0..70, no row is marked and tempIndex stays 0, so the list opens at its
-            // first row.
-            for (short i = 0; i < 71; i++)
+            // The shown value is the raw value minus DisplayOffset, so raw 25 shows as 5. Only the
+            // row whose raw value equals the stored value is marked.
+            for (short i = RawMin; i <= RawMax; i++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Alarm1OffValue == i)
+                bool isStored = UsedDecoder.UsedDevice.DataDump_Alarm1OffValue == i;
+                dataRange.Items.Add(new ValueAndVisible((short)(i - DisplayOffset), isStored, (ushort)i));
+            }
+
+            listView.ItemsSource = dataRange.Items;
+            listView.ScrollTo(dataRange.Items.ElementAt(StartRowIndex()), ScrollToPosition.Center, false);
+        }
+
+        // Position of the row the list opens at. A stored value inside the range opens at its own
+        // row. A stored value outside the range marks no row; the list then opens at the end nearest
+        // to it, so a value above RawMax opens at the highest row instead of the lowest.
+        private int StartRowIndex()
+        {
+            if (HomeScreenDecoder.UsedDevice.DataDump_Alarm1OffValue > RawMax)
+            {
+                return RawMax - RawMin;
+            }
+
+            for (int row = 0; row < dataRange.Items.Count(); row++)
+            {
+                if (HomeScreenDecoder.UsedDevice.DataDump_Alarm1OffValue == dataRange.Items.ElementAt(row).FunctionValue)
                 {
-                    dataRange.Items.Add(new ValueAndVisible((short)(i - 20), true, (ushort)i));
-                    tempIndex = i;
-                }
-                else
-                {
-                    dataRange.Items.Add(new ValueAndVisible((short)(i - 20), false, (ushort)i));
+                    return row;
                 }
             }
 
-            listView.ItemsSource = dataRange.Items;
-            // One row is added per raw value, so tempIndex is also the row's position in the list.
-            listView.ScrollTo(dataRange.Items.ElementAt(tempIndex), ScrollToPosition.Center, false);
+            // Below RawMin: the lowest row is the nearest end.
+            return 0;
         }
 
         private void ReturnToPage(Object sender, EventArgs e)
@@ -62,7 +80,7 @@
             {
                 foreach (var i in dataRange.Items)
                 {
-                    // IntValue is unique per row because every row uses the same offset of 20.
+                    // IntValue is unique per row because every row uses the same offset, DisplayOffset.
                     if (NewValue.IntValue == i.IntValue)
                     {
                         i.isVisible = true;
